A task's Progress is -1 from construction, and nothing in the base class moves it. Raising the progress event does not record the value either, so code that polls Progress can disagree with code that listens. Give subclasses one way to report a percentage from their work that updates both. Keep values within 0 to 100, ignore reports while the task is not under way, and start each run at -1 again.

The progress field starts at -1, and its own comment says that nothing in this class updates it. The code that raises TaskProgressChanged only packs a progress value and a result into a WizardTaskEventArgs and sends it off; it stores nothing. A subclass therefore has to do two things by hand, assign the protected field and raise the event. If it forgets the first, a worker announcing 40 gives listeners 40 while the field still holds -1. If it forgets the second, the field moves and nobody is told.

I want a single protected method, ReportProgress, that does both. The alternative is to make the existing raising method assign the field itself, but subclasses probably call that already, perhaps with values they do not mean to store, so I leave its behaviour alone. The new method takes a percentage and an optional piece of intermediate output, because the event already has room for a result. It raises the event on every accepted report, even when the percentage is unchanged, since the accompanying object may be new.

Range needs a decision because -1 already means that nothing has been reported. Letting a worker store -5, or -1 itself, would blur that. Throwing is possible, but a rounding slip that yields 101 should not break the work over a display value, so I clamp: 130 is recorded and announced as 100, and -5 as 0. A report of 40 leaves the field at 40 and the event carries 40 as well.

Timing matters too. Starting a task is gated on IsStop, so the same property tells me when no run is under way, and a report arriving then is dropped without touching the field or raising anything. Checking it under the same instance lock that I expect starting to hold should keep a quick worker from being judged before the start has finished; that still has to be checked against the rest of the start routine. The consequence is that calling the work method directly, without starting the task, reports nothing, which I accept. A restart also has to clear the old value: StartTask resets the result and the work thread but not progress, so a task that finished at 100 would begin its second run still showing 100. Setting it to -1 next to the result reset fixes that, and a finished task keeps its last value until it is started again.

A test subclass should report 40 from its work and see both Progress and the event argument at 40, then try 130 and -5 and expect 100 and 0. It should also call the method before any start and expect -1 and no event, and restart a task that ended at 100 and find -1 before the first new report. Events are probably delivered asynchronously, so the test should wait for them rather than assert straight away. The comment on the field has to change as well, because it stops being true.

@@ -66,7 +66,8 @@
 		private int id;
 
 		/// <summary>
-		/// -1 means no progress has been reported. Nothing in this class updates it afterwards.
+		/// -1 means no progress has been reported in the current run. ReportProgress updates it,
+		/// and StartTask sets it back to -1.
 		/// </summary>
 		protected int progress = -1;
 
@@ -303,6 +304,29 @@
 		}
 
 		/// <summary>
+		/// Record the progress of the running work and raise event TaskProgressChanged. Subclasses
+		/// call it from Work. Reports made while no run is under way are ignored.
+		/// </summary>
+		/// <param name="percent">Percentage done, values outside 0 to 100 are moved to the nearest limit</param>
+		/// <param name="partialResult">Intermediate result passed to the event handlers, may be null</param>
+		protected void ReportProgress(int percent, object partialResult)
+		{
+			// -1 is reserved for "nothing reported", so a report never goes below 0.
+			int value = Math.Max(0, Math.Min(100, percent));
+
+			lock (this)
+			{
+				if (IsStop)
+				{
+					return;
+				}
+
+				progress = value;
+				FireProgressChangedEvent(value, partialResult);
+			}
+		}
+
+		/// <summary>
 		/// Raise event TaskThrowError
 		/// </summary>
 		/// <param name="progress">Progress</param>
@@ -405,6 +429,8 @@
                 if (IsStop && worker != null)
                 {
                     this.result = null;
+                    //Forget the progress of the previous run
+                    this.progress = -1;
                     //Store caling thread
                     this.callThread = Thread.CurrentThread;
                     this.workThread = null;
